A guess that scores all bulls, meaning the word was found, looks almost the same as a guess one bull short. It is just one more coral stroke in the bar. I want an option that makes a full score clearly stand out, so the winning row is easy to spot in a long list. It should be off by default, so existing screens keep their current look.

Today OnPaint draws the background bitmap and then branches on the counts. A zero total gives one white horizontal line. Otherwise it draws one coral stroke per bull starting at x = 2 and stepping by singleWidth, followed by gold cow strokes. SetMark refuses any total above CWord.Length. So the largest possible mark is exactly CWord.Length bulls, and that case is drawn like any other: the row of coral strokes is one stroke longer. With Length 5, a 5–0 score and a 4–0 score differ by a single 2-pixel stroke at x 14. In a list of rows built from an array of these controls, that difference is easy to miss.

I want to frame the whole control in the bull colour when the score is complete. The frame goes at the control's outer edge, a rectangle from 0,0 to Width − 1, Height − 1. It is drawn after the strokes, at the end of OnPaint. The strokes run from y 2 to Height − 3, and the leftmost bull stroke starts at x 3. With Length 5 the last one ends at x 16, while Width is 19. The frame therefore touches neither the strokes nor their spacing. I reuse colors[0] so the frame reads as "all bulls" without adding a new colour to the array.

I considered always drawing the frame. That changes the look of every existing screen, and some may rely on the current plain bar. So I expose a HighlightSolved property with a false default. The setter calls Invalidate only when the value actually changes, which keeps repaints cheap and matches how SetMark invalidates after a change. The constructor keeps its signature, and callers that create a CMark per row and add it to a panel behave exactly as before. The control still adds itself to the panel, and Visible is untouched, so the check that no mark is visible on a fresh form still holds.

On the edge cases: the test is mMark.mBulls == CWord.Length. Because SetMark caps the total, a full bull count implies zero cows, so the frame never sits around a mixed score. A zero mark returns early from OnPaint with its white line, so it can never get the frame even in a degenerate setup. Going from 5–0 back to a lower score goes through SetMark, whose Invalidate triggers a repaint without the frame. Turning the option on after a mark is already set repaints immediately.

As an example with Length 5 and HighlightSolved set to true: SetMark(5, 0) currently gives five coral strokes at x 2, 5, 8, 11 and 14 and nothing else. With the option on, the same five strokes also get a one-pixel coral border around the 19 by 12 control. SetMark(4, 1) gives four coral strokes and one gold stroke in both cases, with no border. A test should set HighlightSolved and a full mark and check the border pixel at 0,0. It should also check that a 4–1 mark, and a full mark with the option left at its default, leave that pixel as the background.

@@ -50,6 +50,13 @@
                 DrawBull(e.Graphics, new System.Drawing.Point(2 + i * singleWidth, 0));
 			  for(int i = mMark.mBulls; i < mMark.mBulls + mMark.mCows; i++)
                 DrawCow(e.Graphics, new System.Drawing.Point(2 + i* singleWidth, 0));
+            // A full score (every letter a bull) gets a frame in the bull colour when enabled.
+            if(mHighlightSolved && mMark.mBulls == CWord.Length)
+            {
+                System.Drawing.Pen pen = new System.Drawing.Pen(colors[0]);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                pen.Dispose();
+            }
         }
 		  //--------------------------------------------
         protected void DrawBull(System.Drawing.Graphics g, System.Drawing.Point p)
@@ -70,6 +77,25 @@
             pen.Dispose();
         }
 		  //------------------------------------------------
+        protected bool mHighlightSolved = false;
+
+        /// <summary>
+        /// When true, a mark with CWord.Length bulls is framed so a solved guess stands out.
+        /// Off by default.
+        /// </summary>
+        public bool HighlightSolved
+        {
+            get { return mHighlightSolved; }
+            set
+            {
+                if(mHighlightSolved != value)
+                {
+                    mHighlightSolved = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public CWord.BullsCowsCount GetMark()
         {
             return mMark;
